The only update the tests follow through to the end starts from a zip package. An s19 file passed directly is exercised only in the case that ends in Failed, and nothing shows that a terminal flashed once can be flashed again with different firmware. Every test image also carries the same payload, so a flash that already holds it cannot be told from one just written. Cover both cases up to the flash contents, using images that differ, and check that a directly named file is still there after the update. Existing checks must stay as strict as they are.

The zip test is the only one that follows an update to its end. It collects the statuses, compares them with the six expected values from EreaseMemory to Finished, then opens the terminal again and has it verified against the s19 file. The other test that calls Update passes an .s19 path, but it deletes that file at ProgramMCU and expects Failed. So the direct path is known to get as far as programming, and no test says that it finishes.

The second gap is less obvious. WriteS19 takes no argument and always computes its payload from the constant 0x3C, so every call gives the same image. If the stand-in keeps its flash between tests, which is probable since it models the terminal, then a second success test using that image proves little: an update that reports every status and writes nothing still verifies, because the bytes are there from before.

Concretely, the byte at offset i of a record is the low byte of 0x3C ^ i ^ address. At 0x1000 the first two bytes are 0x3C and 0x3D, and at 0x10010 the first is 0x2C. Those values come out of every present call, whichever test makes it.

I therefore give WriteS19 a fill argument that takes the place of the constant. With 0x3C the image is byte for byte what it is today, so the zip test and the failing test keep their input. With 0x5A the record at 0x1000 starts with 0x5A and the one at 0x10010 with 0x4A. The checksum is summed from the record after the payload is in place, so it follows without further care.

I make the argument required. A default would keep the old calls short, but it would also make it easy to write the next flashing test with an image that is already in flash, which is the trap I am trying to remove. With the value spelled out in each call, a reader sees at once whether two tests share an image.

The file name needs attention too. WriteS19 returns a path from Path.GetTempFileName, which does not end in .s19, and the failing test appends the extension and moves the file before it calls Update. That suggests the helper looks at the extension, as it probably has to in order to tell a zip from an s19. Since the new tests also hand the file over directly, I would be repeating that move in each of them. It is simpler for WriteS19 to build a .s19 name in the temp folder from a Guid, after which the failing test needs one line where it has two.

For the zip test the new name should make no difference. There the text of the file goes into the archive under the entry name B9108_85.S19, and the path itself is only used afterwards as the file to verify against. Verification reads the same content whatever the extension is.

The new tests need the same two pieces the zip test has inline: running an update while recording its statuses, and checking the terminal afterwards. Copying about ten lines of device calls, with the 0x8F status read and the closing 0x85 request, into two more tests would invite them to drift apart. I move them into RunUpdate and AssertFlashHolds and let the zip test call those. The checks themselves stay: not alive after the update, verification, a successful status read, a status byte equal to 1, and then the same closing steps.

RunUpdate detaches its handler in a finally block, as the zip test does now. That matters because the event is static: a handler left behind by a failed update would go on receiving statuses from later tests. The expected sequence becomes a shared array, CompletedUpdate, so all completed updates are held to the same six values in the same order. The failing test keeps its own handler, because that one also deletes the file midway, and bending RunUpdate to allow for it would complicate the helper for a single caller.

The check that the terminal is in its bootloader stays in the tests and does not move into RunUpdate. It is a precondition each test states for itself, and in the zip test it comes before the version query, an order I want to keep. In the repeated update it has to hold before each round, so it sits inside the loop.

The direct test uses fill 0x5A, which no other test uses, so a flash left over from elsewhere cannot satisfy it. It expects the completed sequence, then that the file still exists, then that the flash holds it. The existence check is there because the file belongs to the caller: the package case works on an unzipped copy, while here the helper is given the original. I expect the helper leaves it alone, but that is an inference, and this assertion is what would settle it.

The repeated update uses 0x69 and then 0x96. They are complements, and since the payload is a plain xor, every payload byte of the second image is the inverse of the first: 0x69 against 0x96 at the start of the 0x1000 record, 0x79 against 0x86 at the start of the one at 0x10010. The addresses are identical, so the second image has to replace the first completely. If the erase were skipped and the stand-in only cleared bits the way real flash does, the result would be zeros; if programming were skipped, the first image would remain. Neither matches the second file.

I considered also asserting that the first file no longer verifies after the second round. The two images disagree in every payload byte at the same addresses, so a flash that holds the second cannot hold the first, and the extra step would add nothing. It would also rest on how VerifyDeviceMcu reports a mismatch, which still has to be checked before anything is pinned to it.

Order between tests should not matter. AssertFlashHolds ends with the same request and the same reset of bJM128_Working that end the zip test today, so the terminal is left as that test already leaves it. Both new tests delete their s19 files in a finally block, so a failed assertion does not leave them behind in the temp folder.

@@ -16,29 +16,166 @@
     /// </summary>
     public class UpdateTests
     {
+        /// <summary>
+        /// The statuses of an update that runs to its end, in order.
+        /// </summary>
+        private static readonly UpdateStatus[] CompletedUpdate =
+        {
+            UpdateStatus.EreaseMemory, UpdateStatus.BlankCheck, UpdateStatus.ProgramMCU,
+            UpdateStatus.VerifyDevice, UpdateStatus.SwitchToStandardMode, UpdateStatus.Finished
+        };
+
         [Fact]
         public void UpdateFlashesTheS19OfThePackageAndSwitchesBackToStandardMode()
         {
-            string s19 = WriteS19();
+            string s19 = WriteS19(0x3C);
             string zip = WriteZip(new KeyValuePair<string, string>("B9108_85.S19", File.ReadAllText(s19)));
+
+            Assert.True(Bweb9108UpdateHelper.IsInBootloaderMode);
+            Assert.Equal("JM128 BL 1.0", Bweb9108UpdateHelper.GetBootloaderVersionNo());
+            try
+            {
+                Assert.Equal(CompletedUpdate, RunUpdate(zip));
+            }
+            finally
+            {
+                DeleteExtracted("B9108_85.S19");
+            }
+
+            AssertFlashHolds(s19);
+            File.Delete(s19);
+            File.Delete(zip);
+        }
+
+        /// <summary>
+        /// An s19 file that can no longer be read when programming starts ends the update with
+        /// Failed; the terminal stays in its bootloader.
+        /// </summary>
+        [Fact]
+        public void UpdateThatCannotReadTheS19EndsFailed()
+        {
+            string s19 = WriteS19(0x3C);
+            List<UpdateStatus> statuses = new List<UpdateStatus>();
+            EventHandler<FirmwareUpdatingEventArgs> onUpdating = (sender, e) =>
+            {
+                statuses.Add(e.Status);
+                if (e.Status == UpdateStatus.ProgramMCU)
+                {
+                    File.Delete(s19);
+                }
+            };
+
+            Assert.True(Bweb9108UpdateHelper.IsInBootloaderMode);
+            Bweb9108UpdateHelper.FirmwareUpdating += onUpdating;
+            try
+            {
+                Bweb9108UpdateHelper.Update(s19);
+            }
+            finally
+            {
+                Bweb9108UpdateHelper.FirmwareUpdating -= onUpdating;
+            }
+
+            Assert.Equal(new[] { UpdateStatus.EreaseMemory, UpdateStatus.BlankCheck, UpdateStatus.ProgramMCU, UpdateStatus.Failed }, statuses.ToArray());
+            Assert.True(modFunctionsWinUSB.fnWinusbAlive());
+        }
+
+        /// <summary>
+        /// An s19 file given directly, without a zip around it, is flashed the same way and stays
+        /// where it is. Its fill is used by no other test, so the flash cannot hold it beforehand.
+        /// </summary>
+        [Fact]
+        public void UpdateFlashesAnS19GivenWithoutAZip()
+        {
+            string s19 = WriteS19(0x5A);
+            try
+            {
+                Assert.True(Bweb9108UpdateHelper.IsInBootloaderMode);
+                Assert.Equal(CompletedUpdate, RunUpdate(s19));
+                Assert.True(File.Exists(s19));
+                AssertFlashHolds(s19);
+            }
+            finally
+            {
+                File.Delete(s19);
+            }
+        }
+
+        /// <summary>
+        /// A second update replaces the firmware of the first. The two files have the same addresses
+        /// and inverse data, so neither skipped erasing nor skipped programming goes unnoticed.
+        /// </summary>
+        [Fact]
+        public void UpdateReplacesTheFirmwareOfAnEarlierUpdate()
+        {
+            string[] files = { WriteS19(0x69), WriteS19(0x96) };
+            try
+            {
+                foreach (string s19 in files)
+                {
+                    Assert.True(Bweb9108UpdateHelper.IsInBootloaderMode);
+                    Assert.Equal(CompletedUpdate, RunUpdate(s19));
+                    AssertFlashHolds(s19);
+                }
+            }
+            finally
+            {
+                foreach (string s19 in files)
+                {
+                    File.Delete(s19);
+                }
+            }
+        }
+
+        /// <summary>
+        /// From a zip the helper takes the non-empty .s19 entry, in any letter case and folder; other
+        /// entries and empty .s19 files are passed over.
+        /// </summary>
+        [Fact]
+        public void FilePathTakesTheNonEmptyS19FromTheZip()
+        {
+            string zip = WriteZip(new KeyValuePair<string, string>("readme.txt", "text"),
+                new KeyValuePair<string, string>("empty.s19", ""),
+                new KeyValuePair<string, string>("fw/B9108_85.S19", "S70500000000FA\r\n"));
+            try
+            {
+                Bweb9108UpdateHelper.FilePath = zip;
+                Assert.Equal("B9108_85.S19", Bweb9108UpdateHelper.FilePath.Substring(Bweb9108UpdateHelper.FilePath.Length - 12));
+                Assert.Equal("S70500000000FA\r\n", File.ReadAllText(Bweb9108UpdateHelper.FilePath));
+            }
+            finally
+            {
+                DeleteExtracted("B9108_85.S19");
+                File.Delete(zip);
+            }
+
+            Assert.Throws<FileNotFoundException>(() => Bweb9108UpdateHelper.FilePath = zip);
+        }
+
+        /// <summary>
+        /// Runs an update from the given file and returns the statuses it raised, in order.
+        /// </summary>
+        private static UpdateStatus[] RunUpdate(string path)
+        {
             List<UpdateStatus> statuses = new List<UpdateStatus>();
             EventHandler<FirmwareUpdatingEventArgs> onUpdating = (sender, e) => statuses.Add(e.Status);
-
-            Assert.True(Bweb9108UpdateHelper.IsInBootloaderMode);
-            Assert.Equal("JM128 BL 1.0", Bweb9108UpdateHelper.GetBootloaderVersionNo());
             Bweb9108UpdateHelper.FirmwareUpdating += onUpdating;
             try
             {
-                Bweb9108UpdateHelper.Update(zip);
+                Bweb9108UpdateHelper.Update(path);
             }
             finally
             {
                 Bweb9108UpdateHelper.FirmwareUpdating -= onUpdating;
-                DeleteExtracted("B9108_85.S19");
-            }
-
-            Assert.Equal(new[] { UpdateStatus.EreaseMemory, UpdateStatus.BlankCheck, UpdateStatus.ProgramMCU, UpdateStatus.VerifyDevice, UpdateStatus.SwitchToStandardMode, UpdateStatus.Finished }, statuses.ToArray());
-            // The terminal has left its bootloader; opened again, its flash holds the file.
+            }
+            return statuses.ToArray();
+        }
+
+        /// <summary>
+        /// The terminal has left its bootloader; opened again, its flash holds the given s19 file.
+        /// </summary>
+        private static void AssertFlashHolds(string s19)
+        {
             Assert.False(modFunctionsWinUSB.fnWinusbAlive());
             modFunctionsWinUSB.bJM128_Working = modFunctionsWinUSB.fnWinusb_OpenConfig_DeviceB();
             extendedFunctions.s19FilePath = s19;
@@ -48,67 +185,6 @@
             Assert.Equal(1, status[0]);
             modFunctionsWinUSB.fnWinusb_ControlOut(0x85, 0, 0, 0, new byte[12]);
             modFunctionsWinUSB.bJM128_Working = false;
-            File.Delete(s19);
-            File.Delete(zip);
-        }
-
-        /// <summary>
-        /// An s19 file that can no longer be read when programming starts ends the update with
-        /// Failed; the terminal stays in its bootloader.
-        /// </summary>
-        [Fact]
-        public void UpdateThatCannotReadTheS19EndsFailed()
-        {
-            string s19 = WriteS19() + ".s19";
-            File.Move(s19.Substring(0, s19.Length - 4), s19);
-            List<UpdateStatus> statuses = new List<UpdateStatus>();
-            EventHandler<FirmwareUpdatingEventArgs> onUpdating = (sender, e) =>
-            {
-                statuses.Add(e.Status);
-                if (e.Status == UpdateStatus.ProgramMCU)
-                {
-                    File.Delete(s19);
-                }
-            };
-
-            Assert.True(Bweb9108UpdateHelper.IsInBootloaderMode);
-            Bweb9108UpdateHelper.FirmwareUpdating += onUpdating;
-            try
-            {
-                Bweb9108UpdateHelper.Update(s19);
-            }
-            finally
-            {
-                Bweb9108UpdateHelper.FirmwareUpdating -= onUpdating;
-            }
-
-            Assert.Equal(new[] { UpdateStatus.EreaseMemory, UpdateStatus.BlankCheck, UpdateStatus.ProgramMCU, UpdateStatus.Failed }, statuses.ToArray());
-            Assert.True(modFunctionsWinUSB.fnWinusbAlive());
-        }
-
-        /// <summary>
-        /// From a zip the helper takes the non-empty .s19 entry, in any letter case and folder; other
-        /// entries and empty .s19 files are passed over.
-        /// </summary>
-        [Fact]
-        public void FilePathTakesTheNonEmptyS19FromTheZip()
-        {
-            string zip = WriteZip(new KeyValuePair<string, string>("readme.txt", "text"),
-                new KeyValuePair<string, string>("empty.s19", ""),
-                new KeyValuePair<string, string>("fw/B9108_85.S19", "S70500000000FA\r\n"));
-            try
-            {
-                Bweb9108UpdateHelper.FilePath = zip;
-                Assert.Equal("B9108_85.S19", Bweb9108UpdateHelper.FilePath.Substring(Bweb9108UpdateHelper.FilePath.Length - 12));
-                Assert.Equal("S70500000000FA\r\n", File.ReadAllText(Bweb9108UpdateHelper.FilePath));
-            }
-            finally
-            {
-                DeleteExtracted("B9108_85.S19");
-                File.Delete(zip);
-            }
-
-            Assert.Throws<FileNotFoundException>(() => Bweb9108UpdateHelper.FilePath = zip);
         }
 
         /// <summary>
@@ -142,9 +218,10 @@
         }
 
         /// <summary>
-        /// An S19 file with 16-byte S3 records at 0x1000 and 0x10010 (address bit 16 goes into wValue).
-        /// </summary>
-        private static string WriteS19()
+        /// An .s19 file with 16-byte S3 records at 0x1000 and 0x10010 (address bit 16 goes into wValue).
+        /// Files with different fills differ in every data byte.
+        /// </summary>
+        private static string WriteS19(byte fill)
         {
             List<string> lines = new List<string> { "S00600004844521B" };
             foreach (uint address in new uint[] { 0x1000, 0x10010 })
@@ -152,13 +229,13 @@
                 List<byte> record = new List<byte> { 21, (byte)(address >> 24), (byte)(address >> 16), (byte)(address >> 8), (byte)address };
                 for (int i = 0; i < 16; i++)
                 {
-                    record.Add((byte)(0x3C ^ i ^ address));
+                    record.Add((byte)(fill ^ i ^ address));
                 }
                 record.Add((byte)~record.Sum(b => b));
                 lines.Add("S3" + BitConverter.ToString(record.ToArray()).Replace("-", ""));
             }
             lines.Add("S70500000000FA");
-            string path = Path.GetTempFileName();
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".s19");
             File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n");
             return path;
         }
